The plain-text geometry listing writes every surface, curve, face, edge, plate and seam of each panel, but never says how many there were or what the plate areas add up to. Anyone comparing two exports or checking that a panel came through whole has to count lines and sum areas by hand. Let a caller ask for totals: one line closing each panel, and closing figures for the whole model and for the reference faces. Unless a caller asks, the listing must stay exactly as it is today, since existing readers may depend on its content.

The listing is purely a dump of items. For each panel it writes a "Panel: " line, then a "Surface: " line per surface, the curves, faces and edges under it, the plates with their areas, and the seams. Reference faces follow with their own edges. Nothing in these lines keeps a count or a sum, so once an item is written, nothing about it is carried forward.

That makes the file awkward for the job it seems meant for, which is checking geometry. If one face goes missing from a large panel, the only sign is a few absent lines among many. A count per panel narrows that down at once, and an area sum catches a plate whose outline has changed although the number of plates has not. Both figures are already within reach at the moment each line is written.

I want the totals to be opt-in. The listing is plain text with stable prefixes, so somebody probably compares it between runs or reads it with a small script. Extra lines would show up as differences there. A public boolean property, IncludeTotalsInTxtGeometry, is false unless set, and every new line is written only behind it. I put it beside TxtNhFileFullPath because both concern the same output.

A property suits this better than a parameter on WriteGeometryToTxt. The method is virtual and takes no arguments, and changing its signature would break any override and any existing call. The class already exposes its settings for the text output as properties, so a caller can set this one after construction and call the method as before. An override that replaces the whole method would have to honour the property itself.

The counting could be done in a separate pass before or after writing, but that would walk the same nested collections twice and could drift from what is actually listed. I prefer to count right where each line is written. The totals then describe the listing by construction: Edges is the number of "Edge: " lines under the panel, not a claim about distinct edges in the geometry.

That distinction matters for shared items. Two neighbouring faces that share an edge each list it, so it counts twice. In the same way, a surface referenced by two panels counts once in each and twice in the model figure. Removing duplicates would need a rule for identity that these lines do not offer, and it would produce a number nobody could check against the file. I state the counting rule in the comment on the small totals class.

The figures belong together, so I hold them in a private nested class, GeometryListingTotals, with an Add method and a method that builds the text. Each panel gets a fresh instance, which is added to a model instance after its seams are written. The panel line and the model line go through the same text method, so their labels and order cannot diverge. The number of panels is a plain local counter, since it has no meaning inside one panel.

Reference faces stay apart from the panel figures. They are written after all panels and reuse the "Edge: " prefix, so folding their edges into the model line would break the rule that the model line equals the sum of the panel lines. They get a closing line of their own, with the number of reference faces and the number of their edges, held in two local counters.

Take a panel named Deck with one surface, four curves, two faces of four edges each that share one edge, two plates of area 1.00004 and one seam, plus one reference face with four edges. The present lines write nineteen lines for the panel and five for the reference face, twenty-four in all, and both plates print "Area: 1". With the option off, the new lines write the same twenty-four.

With the option on, the panel ends with "Panel totals: Deck Surfaces: 1 Curves: 4 Faces: 2 Edges: 8 Plates: 2 Area: 2.0001 Seams: 1", with the decimal separator following the current culture as in the plate lines. The shared edge is why Edges is eight and not seven. The file then closes with a "Model totals: Panels: 1" line carrying the same figures and with "RefFace totals: RefFaces: 1 Edges: 4", which makes twenty-seven lines.

The area in that example deserves a remark. The sum is 2.00008 and prints as 2.0001, whereas adding the two printed values gives 2. I sum the unrounded values because rounding each plate first would let the error grow with the number of plates. The total uses the same "0.####" format as a single plate and, like the plate line, names no unit. To avoid asking a plate for its area twice, I keep the value in a local and use it for both the line and the sum.

The prefixes need care as well. "Panel totals: " does not start with "Panel: ", and "RefFace totals: " does not start with "RefFace: ", so a reader that matches the existing prefixes does not mistake a totals line for an item even when the option is on. I repeat the panel name on its totals line because the heading can be many lines further up.

Empty input works without special handling. A panel without surfaces or plates gets zeros and "Area: 0", which is useful information in itself. A model without panels or reference faces still ends with its two closing lines, all zeros. If an exception interrupts the loops, the closing lines are never reached, because they are written just before the success return. When totals are requested, their absence therefore marks a listing that did not finish.

A test should first pin the default: with the property left alone, the output matches the present listing line for line. With it on, I would use two panels and one reference face and check that stripping the three kinds of totals lines gives that same listing back. Each panel count should equal the number of lines with the matching prefix, the model line should equal the sum of the panel lines, and reference edges should appear only in their own line. One case with areas such as 1.00004 should hold the summing of unrounded values in place.

@@ -126,6 +126,12 @@
         #endregion
         public string JsFileFullPath { get; set; }
         public string TxtNhFileFullPath { get; set; }
+        /// <summary>
+        /// When true, WriteGeometryToTxt closes each panel with a totals line and ends the listing
+        /// with totals for the model and the reference faces. Off by default, so the listing then
+        /// holds the geometry items only.
+        /// </summary>
+        public bool IncludeTotalsInTxtGeometry { get; set; }
         public Process GenieProcess { get; set; }
         public FeaGeometryModel GeoModel { get; set; }
         /// <summary>
@@ -482,9 +488,45 @@
         }
 
         /// <summary>
+        /// Totals of the items listed by WriteGeometryToTxt. Every listed line counts, so an edge
+        /// shared by two faces, or a surface used by two panels, is counted twice.
+        /// </summary>
+        private class GeometryListingTotals
+        {
+            public int Surfaces { get; set; }
+            public int Curves { get; set; }
+            public int Faces { get; set; }
+            public int Edges { get; set; }
+            public int Plates { get; set; }
+            /// <summary>
+            /// Sum of the unrounded plate areas, in the same unit as the listed plates.
+            /// </summary>
+            public double PlateArea { get; set; }
+            public int Seams { get; set; }
+
+            public void Add(GeometryListingTotals other)
+            {
+                Surfaces += other.Surfaces;
+                Curves += other.Curves;
+                Faces += other.Faces;
+                Edges += other.Edges;
+                Plates += other.Plates;
+                PlateArea += other.PlateArea;
+                Seams += other.Seams;
+            }
+
+            public string ToListingText()
+            {
+                return "Surfaces: " + Surfaces + " Curves: " + Curves + " Faces: " + Faces + " Edges: " + Edges
+                    + " Plates: " + Plates + " Area: " + PlateArea.ToString("0.####") + " Seams: " + Seams;
+            }
+        }
+
+        /// <summary>
         /// _txt_nh_stream must already be assigned. It lists, for each panel, its surfaces with
         /// curve point counts and end points, the faces and edges, the plate areas, and then the
-        /// seams, followed by the reference faces. Coordinates use up to six decimals.
+        /// seams, followed by the reference faces. Coordinates use up to six decimals. Totals are
+        /// written as well when IncludeTotalsInTxtGeometry is set.
         /// </summary>
         public virtual bool WriteGeometryToTxt()
         {
@@ -502,14 +544,19 @@
                     {
                         // Panel membership
                         var panels = GetPanels();
+                        var panelCount = 0;
+                        var modelTotals = new GeometryListingTotals();
 
                         foreach (var panel in panels)
                         {
+                            var panelTotals = new GeometryListingTotals();
                             _txt_nh_stream.WriteLine("Panel: " + panel.Name);
+                            panelCount++;
 
                             foreach (var refSurface in panel.RefSurfaces)
                             {
                                 _txt_nh_stream.WriteLine("Surface: " + refSurface.Surface.Name);
+                                panelTotals.Surfaces++;
                                 
                                 foreach (var cRef in refSurface.Surface.CurveReferences)
                                 {
@@ -517,16 +564,19 @@
                                     // curve's ends.
                                     _txt_nh_stream.WriteLine("Curve: " + cRef.CurveName + " NrPts: " + cRef.Curve.CurvePoints.Count + " Ends: "
                                         + cRef.Curve.CurvePoints[0].Point3D.ToString("0.######") + " -> " + cRef.Curve.CurvePoints[cRef.Curve.CurvePoints.Count-1].Point3D.ToString("0.######"));
+                                    panelTotals.Curves++;
                                 }
 
                                 foreach (var face in refSurface.Surface.Faces)
                                 {
                                     _txt_nh_stream.WriteLine("Face: " + face.Name);
+                                    panelTotals.Faces++;
 
                                     foreach (var edge in face.Edges)
                                     {
                                         _txt_nh_stream.WriteLine("Edge: " + edge.Name + " " + edge.Start.Point.Point3D.ToString("0.######") + " -> "
                                             + edge.End.Point.Point3D.ToString("0.######"));
+                                        panelTotals.Edges++;
                                     }
                                 }
 
@@ -536,7 +586,10 @@
                             {
                                 foreach (var plate in plateGroup.Plates)
                                 {
-                                    _txt_nh_stream.WriteLine("Plate: " + plate.Name + " Area: " + plate.GetArea().ToString("0.####"));
+                                    var plateArea = plate.GetArea();
+                                    _txt_nh_stream.WriteLine("Plate: " + plate.Name + " Area: " + plateArea.ToString("0.####"));
+                                    panelTotals.Plates++;
+                                    panelTotals.PlateArea += plateArea;
                                 }
                             }
 
@@ -550,26 +603,45 @@
                                     foreach (var p in pg.Seams)
                                     {
                                         _txt_nh_stream.WriteLine("Seam: " + p.Name + " " + p.StartPoint.ToString("0.######") + " -> " + p.EndPoint.ToString("0.######"));
+                                        panelTotals.Seams++;
                                     }
                                 }
                             }
+
+                            modelTotals.Add(panelTotals);
+
+                            // The name is repeated because the panel heading can be far above.
+                            if (IncludeTotalsInTxtGeometry)
+                                _txt_nh_stream.WriteLine("Panel totals: " + panel.Name + " " + panelTotals.ToListingText());
                         }
 
                         // RefFaces
                         var refFaces = GetRefFacesFromStructuralPart();
+                        var refFaceCount = 0;
+                        var refFaceEdgeCount = 0;
 
                         foreach (var refFace in refFaces)
                         {
                             foreach (var face in refFace.Faces)
                             {
                                 _txt_nh_stream.WriteLine("RefFace: " + face.Name);
+                                refFaceCount++;
 
                                 foreach (var edge in face.Edges)
                                 {
                                     _txt_nh_stream.WriteLine("Edge: " + edge.Name + " " + edge.Start.Point.Point3D.ToString("0.######") + " -> "
                                         + edge.End.Point.Point3D.ToString("0.######"));
+                                    refFaceEdgeCount++;
                                 }
                             }
+                        }
+
+                        // Reference faces are totalled on their own, so the model line stays the
+                        // sum of the panel lines.
+                        if (IncludeTotalsInTxtGeometry)
+                        {
+                            _txt_nh_stream.WriteLine("Model totals: Panels: " + panelCount + " " + modelTotals.ToListingText());
+                            _txt_nh_stream.WriteLine("RefFace totals: RefFaces: " + refFaceCount + " Edges: " + refFaceEdgeCount);
                         }
 
                         statusBarService.HideProgressBar(caption);
